The account entity repeats itself in two ways. Its column lists spell out property names as free text, so renaming or mistyping a property leaves a stale name that still compiles. The same database type texts are also written out again on several columns, such as the two account codes and the yes/no columns, so a change of width has to be made in several spots and can easily be missed in one. Each name and each repeated type should have a single source that the compiler checks. Column lists, their order and all column metadata must stay exactly as they are.

This class is almost entirely declaration, so the duplication in it is of facts and not of logic. Two kinds of fact are written more than once: the names of the properties, which appear as declarations and again as string literals in the column lists, and the database types, which are typed out in full on each column attribute. Both kinds are plain text to the compiler, so nothing ties the copies together.

The names come first. GsgFactoryColumns lists five columns, PrimaryKeyColumns one and SuggestColumns three, which makes nine literals for five distinct properties. Cd_CGConto stands in all three lists, while Descrizione and Alias stand in two. If somebody renames Alias and overlooks a literal, the class still builds and the list goes on offering a column that no property backs. The mistake would probably surface only when a grid or a suggestion query is put together, well away from its cause.

With nameof, each entry refers to the property itself. For the key list, today's expression returns an array holding the one string "Cd_CGConto", and nameof(Cd_CGConto) is the compile-time constant "Cd_CGConto", so the caller receives the same single element. SuggestColumns likewise still gives "Cd_CGConto", "Descrizione", "Alias" in that order. The difference shows in a rename: with Alias renamed and the lists left alone, the present lines compile and keep returning "Alias", whereas nameof(Alias) stops the build at the exact entry that needs attention.

The types are the second half. In the attributes I am touching, "char(12) not null" is written for Cd_CGConto and again for Cd_CGMastro4, "varchar(60) not null" for Descrizione and Ref_CGMastro4_Descrizione, and "varchar(50) not null" for Ref_CGSezioneBilancio_Descrizione and Ref_CGContoContoMerceSpesa_Descrizione. "bit not null" is there four times, on MastroClienti, MastroFornitori, ContoIva and RR_Enabled. If account codes were ever widened, two distant attributes would have to change together, and nothing says so. I want one private constant per shared type, named for the role it plays.

Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method but suits const strings well. A private const is in scope for attributes on the members of its own class, so no visibility has to be opened up. The value stored in the metadata is the folded string: MastroClienti carries DbType "bit not null" today and carries the same text when the argument is FlagDbType. Whatever reads the attribute cannot tell the two spellings apart.

I considered going further and collapsing the whole repeated argument group on the flag columns, where the Enum filter mode, the right alignment and Selected = false recur along with the type. That would need a specialised attribute derived from ColumnMetadata, and I would first have to check that the attribute allows it and that the code reading it accepts subclasses. It would also hide per-column settings that are handy to see next to each property. Sharing only the type text takes away the copies that must agree, and leaves every attribute readable in place.

Not every type deserves a constant. The char(10) on the Sezione column and the tinyint on TipoConto are not among the repeated texts, so naming them would add indirection without removing a copy. I also keep the varchar(60) and varchar(50) constants apart, even though both hold descriptions: one is the width of an account description, the other the width used for looked-up descriptions, and merging them would change a declared type. The names AccountDescriptionDbType and LookupDescriptionDbType keep that distinction visible.

One comment has to move. The summary above Cd_CGConto explains that char(12) is fixed length and that a code such as "1" is padded with trailing spaces to twelve characters. Once the attribute says AccountCodeDbType, that remark sits beside a line which no longer mentions char(12). It belongs on the constant, where the literal is, and there it covers Cd_CGMastro4 as well, for which it is just as true. The summary on RR_Enabled speaks of Selected and GsgFactoryColumns, and neither changes, so it stays.

Some side effects are worth ruling out. The lists remain expression-bodied and build a new array on each read, so a caller that alters the array it receives still affects nobody else. SuggestSearchableColumns keeps returning SuggestColumns and needs no attention. The constants are private fields, not properties, and Json.NET does not serialise private constants by default, so the JSON keeps its shape. The entity framework probably discovers columns through properties only; a quick check that it does not walk private fields is sensible before merging.

A test should pin the outcome and not the spelling. It can compare the three lists element by element against literal expected names, including order, and read the ColumnMetadata attribute by reflection to compare DbType for the ten affected properties with literal strings. The literals matter: an expectation built from nameof would follow a rename silently, whereas a literal makes somebody confirm that the database column really has the new name. That is the one case to keep in mind, since an automated rename of a property now carries its list entries along with it.

@@ -16,30 +16,54 @@
     [QueryMetadata(Caption = "Conti 5° Livello", BlockedCols = 1)]
     public class CGConto : Entity
     {
-        [JsonIgnore]
-        public override string[] GsgFactoryColumns => new string[] { "Cd_CGConto", "Descrizione", "Ref_CGSezioneBilancio_Descrizione", "Ref_CGTipoConto_Descrizione", "Alias"};
+        /// <summary>
+        /// char(12) is fixed length, so a shorter code such as "1" is padded with trailing spaces
+        /// to twelve characters when stored. Shared by Cd_CGConto and Cd_CGMastro4.
+        /// </summary>
+        private const string AccountCodeDbType = "char(12) not null";
+
+        /// <summary>
+        /// Shared by Descrizione and Ref_CGMastro4_Descrizione.
+        /// </summary>
+        private const string AccountDescriptionDbType = "varchar(60) not null";
+
+        /// <summary>
+        /// Shared by the descriptions looked up for Sez.Bilancio and Tipo Conto.
+        /// </summary>
+        private const string LookupDescriptionDbType = "varchar(50) not null";
+
+        /// <summary>
+        /// Shared by every bool column.
+        /// </summary>
+        private const string FlagDbType = "bit not null";
 
         [JsonIgnore]
-        public override string[] PrimaryKeyColumns => new string[] { "Cd_CGConto"};
+        public override string[] GsgFactoryColumns => new string[]
+        {
+            nameof(Cd_CGConto),
+            nameof(Descrizione),
+            nameof(Ref_CGSezioneBilancio_Descrizione),
+            nameof(Ref_CGTipoConto_Descrizione),
+            nameof(Alias)
+        };
 
         [JsonIgnore]
-        public override string[] SuggestColumns => new string[] { "Cd_CGConto", "Descrizione", "Alias"};
+        public override string[] PrimaryKeyColumns => new string[] { nameof(Cd_CGConto) };
+
+        [JsonIgnore]
+        public override string[] SuggestColumns => new string[] { nameof(Cd_CGConto), nameof(Descrizione), nameof(Alias) };
 
         [JsonIgnore]
         public override string[] SuggestSearchableColumns => SuggestColumns;
 
         
-        /// <summary>
-        /// char(12) is fixed length, so a shorter code such as "1" is padded with trailing spaces
-        /// to twelve characters when stored.
-        /// </summary>
-        [ColumnMetadata(Caption = "Conto", FilterMode = FilterMode.String, DbType = "char(12) not null")]
+        [ColumnMetadata(Caption = "Conto", FilterMode = FilterMode.String, DbType = AccountCodeDbType)]
         public string Cd_CGConto { get; set; }
         
-        [ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.String, DbType = "varchar(60) not null")]
+        [ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.String, DbType = AccountDescriptionDbType)]
         public string Descrizione { get; set; }
         
-        [ColumnMetadata(Caption = "Sez.Bilancio", FilterMode = FilterMode.String, DbType = "varchar(50) not null")]
+        [ColumnMetadata(Caption = "Sez.Bilancio", FilterMode = FilterMode.String, DbType = LookupDescriptionDbType)]
         public string Ref_CGSezioneBilancio_Descrizione { get; set; }
         
         [ColumnMetadata(Caption = "Sezione", FilterMode = FilterMode.String, DbType = "char(10) not null")]
@@ -59,29 +83,29 @@
         [ColumnMetadata(Caption = "TipoX", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "tinyint not null")]
         public byte TipoConto { get; set; }
         
-        [ColumnMetadata(Caption = "Cli", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "Cli", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = FlagDbType)]
         public bool MastroClienti { get; set; }
         
-        [ColumnMetadata(Caption = "For", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "For", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = FlagDbType)]
         public bool MastroFornitori { get; set; }
         
-        [ColumnMetadata(Caption = "Iva", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "Iva", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = FlagDbType)]
         public bool ContoIva { get; set; }
         
-        [ColumnMetadata(Caption = "Tipo Conto", FilterMode = FilterMode.String, Selected = false, DbType = "varchar(50) not null")]
+        [ColumnMetadata(Caption = "Tipo Conto", FilterMode = FilterMode.String, Selected = false, DbType = LookupDescriptionDbType)]
         public string Ref_CGContoContoMerceSpesa_Descrizione { get; set; }
         
-        [ColumnMetadata(Caption = "Mastro 4°", FilterMode = FilterMode.String, Selected = false, DbType = "char(12) not null")]
+        [ColumnMetadata(Caption = "Mastro 4°", FilterMode = FilterMode.String, Selected = false, DbType = AccountCodeDbType)]
         public string Cd_CGMastro4 { get; set; }
         
-        [ColumnMetadata(Caption = "Des. Mastro 4°", FilterMode = FilterMode.String, Selected = false, DbType = "varchar(60) not null")]
+        [ColumnMetadata(Caption = "Des. Mastro 4°", FilterMode = FilterMode.String, Selected = false, DbType = AccountDescriptionDbType)]
         public string Ref_CGMastro4_Descrizione { get; set; }
         
         /// <summary>
         /// Like every property from TipoConto down, it has Selected = false, and none of them
         /// appears in GsgFactoryColumns.
         /// </summary>
-        [ColumnMetadata(Caption = "RR", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "RR", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = FlagDbType)]
         public bool RR_Enabled { get; set; }
 
         public CGConto()
